SshAlgorithmLists can only answer whether the key exchange list holds two fixed entries. Code that wants to know about any other algorithm has to search the lists itself, and for encryption, MAC and compression must remember to check both directions. Callers should be able to ask, by name, whether an algorithm of each kind is listed, with directional kinds counting only when listed both ways.

The object holds eight name lists, yet the only questions it answers about their contents are HasFirstKeyExchangeMarker and HasSecondKeyExchangeMarker. Each runs Array.IndexOf over KeyExchangeAlgorithms with one fixed entry. Nothing equivalent takes a name from the caller, and neither marker looks at host key, encryption, MAC or compression. Anyone with such a question has to take the arrays and write the search by hand, which is easy to get half right because three of the kinds are stored once per direction.

I want one public method per kind, each taking the algorithm name: SupportsKeyExchange, SupportsHostKey, SupportsEncryption, SupportsMac and SupportsCompression. The first two search a single list. The other three go through a small private helper that requires the name in both the client-to-server and the server-to-client list. More fixed marker properties would only answer for names chosen in advance. A single method with a kind argument would need a new public type and a switch just to pick a list. Anyone who cares about one direction alone can still search that list directly, so the methods answer the question that needs two lookups.

Suppose EncryptionClientToServer is aes256-ctr, aes128-ctr and EncryptionServerToClient is only aes128-ctr. Today a caller who searches just the first list for aes256-ctr gets index 0 and concludes that it is usable, although the other direction never lists it. With the new method, SupportsEncryption("aes256-ctr") is false, because the second search gives -1, while SupportsEncryption("aes128-ctr") is true, with index 1 in the first list and 0 in the second.

Matching should agree with the markers, so I keep Array.IndexOf, which compares strings exactly and by case: "AES128-CTR" is not found in the lists above. A null list makes Array.IndexOf throw ArgumentNullException, and I leave that as it is, since a quiet false would make a list that was never supplied look like one that lacks the name. The helper stops once the first direction misses, so a null server-to-client list only throws when the name is in the client-to-server one; the comment says so. A null name is simply not found unless a list contains a null element. The two marker properties stay untouched, and the additions only read the lists.

The header comment describes the markers as the queries this class offers, so it has to mention the new methods and the both-directions rule. A test should build an object with different lists per direction and pin four cases for each directional kind: name in both, only in the first, only in the second, and in neither. For key exchange and host key, a present name, an absent name and a name differing only in case are enough, plus one null list to fix the exception.

@@ -2,7 +2,9 @@
  * Holds the eight algorithm name lists used by an SSH connection: key exchange, host key, and, for
  * each direction, encryption, MAC and compression. They are filled once by one of two internal
  * constructors and cannot be reassigned afterward, because every setter is private. Two marker
- * properties report whether the key exchange list contains particular entries.
+ * properties report whether the key exchange list contains particular entries. Five Supports
+ * methods report whether a given name is listed for its kind; where a kind has one list per
+ * direction, the name has to be in both.
  */
 namespace cirmf
 {
@@ -142,6 +144,38 @@
 		public bool HasSecondKeyExchangeMarker => Array.IndexOf(KeyExchangeAlgorithms, global::go.hd(6479)) >= 0;
 
 		/// <summary>
+		/// The Supports methods match names exactly and case-sensitively, like the marker
+		/// properties, and throw ArgumentNullException if a list they search was built as null.
+		/// </summary>
+		public bool SupportsKeyExchange(string name) => Array.IndexOf(KeyExchangeAlgorithms, name) >= 0;
+
+		public bool SupportsHostKey(string name) => Array.IndexOf(HostKeyAlgorithms, name) >= 0;
+
+		/// <summary>
+		/// Encryption, MAC and compression have one list per direction, and the name has to be in
+		/// both. The server-to-client list is searched only if the client-to-server list has it.
+		/// </summary>
+		public bool SupportsEncryption(string name)
+		{
+			return IsListedBothWays(EncryptionClientToServer, EncryptionServerToClient, name);
+		}
+
+		public bool SupportsMac(string name)
+		{
+			return IsListedBothWays(MacClientToServer, MacServerToClient, name);
+		}
+
+		public bool SupportsCompression(string name)
+		{
+			return IsListedBothWays(CompressionClientToServer, CompressionServerToClient, name);
+		}
+
+		private static bool IsListedBothWays(string[] clientToServer, string[] serverToClient, string name)
+		{
+			return Array.IndexOf(clientToServer, name) >= 0 && Array.IndexOf(serverToClient, name) >= 0;
+		}
+
+		/// <summary>
 		/// Keeps the caller's arrays by reference, so the caller and this object share the same
 		/// arrays. Null arguments are accepted here.
 		/// </summary>
